The picture frame and the combo container paint handlers allocate a fresh pen, brush and graphics path on every repaint and never release them. Native GDI+ handles therefore pile up until the finalizer runs. Both handlers should free what they allocate each time they draw, and the output must look the same.

Each call to pnPicFrame_Paint builds a GraphicsPath for the outline and strokes it with a new Pen. It then discards that path, builds a second GraphicsPath for the shadow wedge, and fills it with a new SolidBrush. That is four objects that wrap native GDI+ handles, and none of them is disposed. pnComboSubContainer_Paint does the same with one path, one SolidBrush and one Pen. It also probably repaints every time the `enter` flag flips, so focus changes alone keep it busy. Paint handlers are the hottest code in a WinForms control. Every resize, overlap or invalidate creates more of these objects, and they are only released when the garbage collector gets round to finalizing them. For example, ten repaints of the picture frame leave forty undisposed objects today. With the change, none are left outstanding once each handler returns.

The pen and brush can't be cached as fields in the combo container, because their colours depend on `control.Enabled` and `enter` at paint time. Scoping them with `using` is the natural fix, and it matches how pnSigMain_Paint already handles its pen. For the picture frame, I can also drop the second allocation. Calling `Reset` on the existing path clears its points, so the wedge is built into the same object, and the path is disposed once after the fill. The arc and line calls that build the wedge stay exactly as they are, so the geometry does not change.

`Reset` also sets the fill mode back to Alternate. That is already the default for a new GraphicsPath, so the wedge fills the same way as before. The colours passed to the pen and brush are unchanged: LightGray at width 1 for the frame outline, 181,181,181 for the wedge, and `color`/`color2` for the combo container. A disabled container still gets a 250,250,250 fill and border, and `enter` still overrides the border with ColorCodes.Primary. The path is disposed only after its last use in each handler.

A test should render both panels into a bitmap, enabled and disabled and with `enter` set, and compare the pixels against the current output. Counting GDI+ handles across many forced repaints should show no growth.

@@ -42,11 +42,19 @@
 			// AddArc joins consecutive arcs with straight segments, so only the left edge, from
 			// the bottom-left arc back up to the top-left one, needs an explicit line.
 			graphicsPath.AddLine(0, control.Height - num, 0, num / 2);
-			e.Graphics.DrawPath(new Pen(Color.LightGray, 1f), graphicsPath);
-			graphicsPath = new GraphicsPath();
+			using (Pen pen = new Pen(Color.LightGray, 1f))
+			{
+				e.Graphics.DrawPath(pen, graphicsPath);
+			}
+			// The outline path is reused for the shadow wedge instead of allocating a second one.
+			graphicsPath.Reset();
 			graphicsPath.AddArc(control.Width - num, control.Height - num, num, num, 0f, 90f);
 			graphicsPath.AddLine(control.Width - num, control.Height, control.Width, control.Height);
-			e.Graphics.FillPath(new SolidBrush(Color.FromArgb(181, 181, 181)), graphicsPath);
+			using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(181, 181, 181)))
+			{
+				e.Graphics.FillPath(solidBrush, graphicsPath);
+			}
+			graphicsPath.Dispose();
 		}
 
 		/// <summary>
@@ -74,8 +82,13 @@
 			graphicsPath.AddArc(control.Width - num - 2, control.Height - num - 2, num, num, 0f, 90f);
 			graphicsPath.AddArc(0, control.Height - num - 2, num, num, 90f, 90f);
 			graphicsPath.AddLine(0, control.Height - num, 0, num / 2);
-			e.Graphics.FillPath(new SolidBrush(color2), graphicsPath);
-			e.Graphics.DrawPath(new Pen(color, 1f), graphicsPath);
+			using (SolidBrush solidBrush = new SolidBrush(color2))
+			using (Pen pen = new Pen(color, 1f))
+			{
+				e.Graphics.FillPath(solidBrush, graphicsPath);
+				e.Graphics.DrawPath(pen, graphicsPath);
+			}
+			graphicsPath.Dispose();
 		}
 
 		private void cbLayoutNames_Leave(object sender, EventArgs e)
